The status page of a data source only ever offers one decoded data sentence. When a source publishes several sentence types, those arriving between two ticks overwrite each other, and the page flips from one type to the next. Please offer views the latest sentence of every type from the selected source, as a `DataSentenceViewModels` list ordered by type name and emptied when the selection changes. `DataSentenceViewModel` must still follow the most recent sentence. A type that returns should continue in the view model it already had. Events without a sentence should be ignored.

The page today has room for exactly one sentence. `OnNewDataSentence` runs on the publishing thread and overwrites `pendingSentence` with whatever arrives, and `UpdateData` takes that single value on the next tick. For a source with one sentence type this is right, because only the newest values matter. For a source that mixes types it loses information: a sentence of one type is discarded because a sentence of an unrelated type came after it.

The second half of the problem is in how the tick uses the sentence. `UpdateData` compares the type of the sentence with the type behind the current `DataSentenceViewModel`, and on a mismatch it replaces the view model with `sentence.ViewModel`. Two alternating types therefore make the page swap its content back and forth, and nothing remembers the view model that was just put aside.

Take a source that publishes A1, B1 and A2 between two ticks, where the letter is the type. At present `pendingSentence` is A1, then B1, then A2, so the tick sees only A2 and B1 is never shown. With the new handler the pending list goes from [A1] to [A1, B1] and then to [B1, A2], since the arrival of A2 removes A1 first. The tick handles both, the new list offers one view model for A and one for B, and `DataSentenceViewModel` ends up as the one for A, the same type as now.

Now spread them over three ticks: A1, then B1, then A2. The present lines show a view model for A, replace it with one for B, and on the third tick ask A2 for its `ViewModel`, because the type shown is B. With the new lines the view model that came from A1 is still kept under its type, so the third tick calls `Update` with A2 on it. That is a visible difference for anyone holding on to the view model, and a wanted one: whatever state it carries survives the interruption by B.

I considered keeping a queue of every sentence and replaying it on the tick. That would also stop the loss, but the queue grows with the publishing rate, and the handler's comment makes clear that only the latest value is meant to be kept. Holding one pending sentence per type keeps that intent and bounds the list by the number of types. I use a list rather than a dictionary for the pending part because order matters: removing the older sentence of the same type and appending the new one leaves the most recent arrival last, which is exactly what `DataSentenceViewModel` has to follow.

On the tick I work through all pending sentences and assign `DataSentenceViewModel` once, after the loop. Assigning it inside the loop would raise a change for each type and bring the flipping back within a single tick. With nothing pending, the value assigned is the current one, and the setter's reference check makes that a no-op, so the early return is no longer needed. If the last sentence belongs to a type without a view model, the property becomes null, as it does today.

For the view models themselves I keep a dictionary by sentence type. The present code only calls `Update` when the view model's own `DataSentence` has the type of the incoming sentence, and I keep that condition. A view model whose `DataSentence` is null is therefore still replaced rather than updated, and because the dictionary entry is overwritten, such replacements do not pile up in the list. Types without a view model never get an entry, so a view binding to the list has no null items to deal with.

The list is published as a fresh read-only snapshot whenever an entry is added or replaced, not as an observable collection that changes in place. An observable collection would tie its changes to the thread of the bound view, and although the tick probably runs there, this class should not have to depend on it. New types appear rarely, so rebuilding the list costs little. I sort by full type name with an ordinal comparison, so the order on the page does not depend on which sentence happened to come first.

Selecting another item must reset everything together. `AttachSelectedItem` already clears the shown view model and the pending sentence; it now also has to drop the kept view models and publish an empty list, otherwise types of the previous source would linger beside those of the new one. All of this happens before the new subscription, as it does now.

One detail needs care in the handler. Today an event with a null sentence just stores null, and the tick then does nothing. Comparing types would throw on the publishing thread in that case, so the handler returns early. A null therefore no longer wipes out a sentence that is still waiting, which I consider the better outcome. The removal and the append sit under `sentenceLock`, as does copying and clearing on the tick.

The many device modules that construct the class with a data source are unaffected, since the constructor keeps its signature. The view still has to bind the new list before users see all types at once; that is separate work. Tests should pin down the A1, B1, A2 case within one tick and across three, the identity of the A view model in the latter, a type without a view model, the ordering, a null sentence, and an empty list after a change of selection.

@@ -1,21 +1,41 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElleVo.NavViewCore.Observations.Events;
 
 namespace ElleVo.NavViewCore.Observations.ViewModels;
 
 /// <summary>
 /// Status page of a data source that, beside the latest observation of the selected item, shows
-/// the latest data sentence that the selected item published, decoded by its own view model.
+/// the latest data sentence of each type that the selected item published, decoded by its own
+/// view model.
 /// </summary>
 public class DataSourceExViewModel : DataSourceViewModel
 {
     private readonly object sentenceLock = new object();
+    private readonly List<DataSentence> pendingSentences = new List<DataSentence>();
+    private readonly Dictionary<Type, DataSentenceViewModel> sentenceViewModels = new Dictionary<Type, DataSentenceViewModel>();
     private DataSource sentenceSource;
-    private DataSentence pendingSentence;
+    private IReadOnlyList<DataSentenceViewModel> dataSentenceViewModels = Array.Empty<DataSentenceViewModel>();
     private DataSentenceViewModel dataSentenceViewModel;
 
     public DataSourceExViewModel(DataSource dataSource)
         : base(dataSource)
     {
+    }
+
+    /// <summary>
+    /// View models of the latest data sentence of each type from the selected source, ordered by
+    /// type name; sentence types without a view model are left out.
+    /// </summary>
+    public IReadOnlyList<DataSentenceViewModel> DataSentenceViewModels
+    {
+        get => dataSentenceViewModels;
+        private set
+        {
+            dataSentenceViewModels = value;
+            RaisePropertyChanged();
+        }
     }
 
     /// <summary>
@@ -39,36 +59,32 @@
     {
         base.UpdateData();
 
-        DataSentence sentence;
+        DataSentence[] sentences;
         lock (sentenceLock)
         {
-            sentence = pendingSentence;
-            pendingSentence = null;
+            sentences = pendingSentences.ToArray();
+            pendingSentences.Clear();
         }
 
-        if (sentence == null)
+        // The sentences are in order of arrival, so the last one decides the latest view model.
+        DataSentenceViewModel latest = DataSentenceViewModel;
+        foreach (DataSentence sentence in sentences)
         {
-            return;
+            latest = UpdateSentenceViewModel(sentence);
         }
 
-        // A sentence of another type than the one shown gets its own view model.
-        if (DataSentenceViewModel == null || DataSentenceViewModel.DataSentence?.GetType() != sentence.GetType())
-        {
-            DataSentenceViewModel = sentence.ViewModel;
-        }
-        else
-        {
-            DataSentenceViewModel.Update(sentence);
-        }
+        DataSentenceViewModel = latest;
     }
 
     protected override void AttachSelectedItem()
     {
         base.AttachSelectedItem();
         DataSentenceViewModel = null;
+        sentenceViewModels.Clear();
+        DataSentenceViewModels = Array.Empty<DataSentenceViewModel>();
         lock (sentenceLock)
         {
-            pendingSentence = null;
+            pendingSentences.Clear();
         }
 
         sentenceSource = SelectedItem;
@@ -90,13 +106,42 @@
     }
 
     /// <summary>
-    /// Runs on the publishing thread; only the latest sentence is kept for the next tick.
+    /// Updates the view model kept for the type of the sentence, or takes a new one from the sentence.
+    /// </summary>
+    private DataSentenceViewModel UpdateSentenceViewModel(DataSentence sentence)
+    {
+        Type type = sentence.GetType();
+        if (sentenceViewModels.TryGetValue(type, out DataSentenceViewModel viewModel) && viewModel.DataSentence?.GetType() == type)
+        {
+            viewModel.Update(sentence);
+            return viewModel;
+        }
+
+        viewModel = sentence.ViewModel;
+        if (viewModel != null)
+        {
+            sentenceViewModels[type] = viewModel;
+            DataSentenceViewModels = sentenceViewModels.OrderBy(entry => entry.Key.FullName, StringComparer.Ordinal).Select(entry => entry.Value).ToList();
+        }
+
+        return viewModel;
+    }
+
+    /// <summary>
+    /// Runs on the publishing thread; only the latest sentence of each type is kept for the next tick.
     /// </summary>
     private void OnNewDataSentence(object sender, DataSentenceEventArgs e)
     {
+        DataSentence sentence = e.DataSentence;
+        if (sentence == null)
+        {
+            return;
+        }
+
         lock (sentenceLock)
         {
-            pendingSentence = e.DataSentence;
+            pendingSentences.RemoveAll(pending => pending.GetType() == sentence.GetType());
+            pendingSentences.Add(sentence);
         }
     }
 }
